The address block dialog's sample name formats sit in one flat run, and fixed positions in the code decide which culture sees which part. The same samples are repeated in a long comment. One more western format would never reach western users, and it would push a Japanese one out of the ja-JP list. Keep each culture's samples together with the format it starts on, so that a set can grow without affecting another. Also correct the two misspelled samples users see, "Familly" and "Cynhtia". Otherwise the samples, their order, the culture choice and the starting selection must stay the same.

The dialog fills its name format list from nameTypeList, a single array that holds the western samples followed by the Japanese ones. Nothing in the array marks where one group ends and the next begins, apart from a blank line and a doc comment that says entries 0 to 20 belong to every culture but ja-JP, and entries 21 to 24 to ja-JP. The real boundary is in InitComponent, where start, last and initialSel get literal values depending on the culture name.

So the same knowledge is kept in three places: the array, the numbers 0, 21, 25 and 4 in the culture branch, and a block comment that lists all twenty-five samples again with their indices. The compiler ties none of them together. Even the initial value of last, nameTypeList.Length, is misleading, because both branches overwrite it before the loop runs.

The cost shows as soon as someone extends the list. Suppose a new western sample goes in after the last western one, at index 21. With en-US the loop still runs from 0 up to but not including 21, so the new sample is never offered. With ja-JP the loop runs from 21 to 24, so the list opens on the new western sample, shows the first three Japanese samples after it and loses the fourth. Nothing fails; the list is simply wrong in both cultures.

The duplication has also preserved two spelling mistakes. The sample at index 10 reads "Familly" and the one at index 12 contains "Cynhtia", and the block comment repeats both. These strings go into the list as they stand, so users see them. The second name is spelled correctly in the neighbouring samples, which makes it plainly a slip and not a deliberate variant.

I want each culture's samples and its starting selection to form one unit. A small private nested class, NameFormatSet, does that: it takes the initial index and the samples, exposes InitialIndex, and has an AddTo method that appends every sample to a list. The western set carries 4 next to its strings and the Japanese set carries 0 next to its own. No end position is written anywhere, because AddTo simply goes through the whole array.

The smaller alternative is to keep the flat array and name the boundaries with constants. That would read better, but the constants would still have to be adjusted by hand whenever the western group grows, which is the actual fault. Two plain arrays with the branch left in InitComponent would remove the boundary, yet the starting index would still live far from the samples it points into. Since that index only means something relative to one set, I prefer to keep the two together.

I also consider a lookup table keyed by culture name. With only one culture that has its own samples, a table and a search loop bring more machinery than one comparison. GetNameFormats therefore tests for "ja-JP" and otherwise returns the western set. If another culture gets samples later, it needs one more set and one more test there, and the existing sets are left alone.

The culture rule itself must not move. Today only the exact string "ja-JP" selects the Japanese samples; "ja" gets the western ones. It is tempting to widen the match, but the position chosen in the list is bound to ID_FormattedName, and whatever reads that value probably interprets it by its own idea of the culture. Offering Japanese samples under "ja" could then make position 0 mean a western format further on. I keep the comparison as cultureName.Equals("ja-JP"), in the same direction, and state the rule in the method's comment.

The same binding is why the order of samples matters. The list position is already relative to the start of the slice: in ja-JP, position 0 is array entry 21. With separate sets, position 0 is entry 0 of the Japanese set, so the number the binding sees is unchanged. I put a warning on the class that existing samples must keep their order, since the position is what gets stored. Correcting a spelling does not touch it.

Taking en-US as an example, the present lines set start to 0, last to 21 and initialSel to 4, so the list gets twenty-one entries and opens on the fifth. Under the new lines GetNameFormats returns westernNameFormats, AddTo appends the same twenty-one entries in the same order, and InitialIndex is 4. The only visible difference is the corrected spelling at positions 10 and 12.

For ja-JP, the present lines use 21, 25 and 0, giving four entries with the first selected. The new lines return japaneseNameFormats, append its four samples and select 0. If a western sample is appended now, en-US shows twenty-two entries and ja-JP still shows exactly its four, which is the outcome I am after.

The sequence inside InitComponent stays as it is: the list is filled first, then Binder.BindSelect runs with the same item and the same last argument of 8, and only then is SelectedIndex assigned. I do not want to reorder these, because binding may itself touch the selection and the explicit assignment currently has the last word. The sets can be static and read-only, as the samples are never modified and no longer need to be created for each dialog.

The block comment in InitComponent goes away entirely. Once the strings sit in named sets, a numbered copy of them adds nothing and is bound to drift. The array was private and the new members are private as well, so nothing outside the class can depend on the change. Elsewhere in the program an action table refers to this dialog only by a pair of numbers, 60029 and 305, and that entry is unaffected.

A test should pin down the list contents and the selected position for three culture names: en-US with twenty-one entries and position 4, ja-JP with four entries and position 0, and ja with the same result as en-US. It should also check the two corrected samples at positions 10 and 12, and compare the full order with today's, since a shifted entry would silently change the meaning of a stored position. The dialog needs an engine and its layout file, so this is probably easiest as a check on the running dialog.

@@ -51,10 +51,50 @@
         public event Func<TalretecParameterSet, TalretecParameterSet> ToDlgSet;
 
         /// <summary>
-        /// Sample renderings of each name format. Entries 0 to 20 are shown for every culture but
-        /// ja-JP, and entries 21 to 24 only for ja-JP.
-        /// </summary>
-        private string[] nameTypeList = new string[]
+        /// Sample name formats of one culture, together with the one selected when the dialog
+        /// opens. The position of a sample in its set is the value stored under
+        /// ID_FormattedName, so existing samples must keep their order.
+        /// </summary>
+        private sealed class NameFormatSet
+        {
+            private readonly string[] samples;
+            private readonly int initialIndex;
+
+            /// <summary>
+            /// Creates a set of sample name formats.
+            /// </summary>
+            /// <param name="initialIndex">zero-based position of the sample selected at start</param>
+            /// <param name="samples">sample renderings in the order they are listed</param>
+            public NameFormatSet(int initialIndex, string[] samples)
+            {
+                this.initialIndex = initialIndex;
+                this.samples = samples;
+            }
+
+            /// <summary>
+            /// Position, within this set, of the sample selected when the dialog opens.
+            /// </summary>
+            public int InitialIndex
+            {
+                get { return initialIndex; }
+            }
+
+            /// <summary>
+            /// Appends every sample to the list. In a list that was empty before, a list position
+            /// equals the position in this set.
+            /// </summary>
+            /// <param name="list">list that shows the samples</param>
+            public void AddTo(List list)
+            {
+                foreach (string sample in samples)
+                    list.Add(new Data(sample));
+            }
+        }
+
+        /// <summary>
+        /// Western name formats, shown for every culture that has no set of its own.
+        /// </summary>
+        private static readonly NameFormatSet westernNameFormats = new NameFormatSet(4, new string[]
         {
             "Josh",
             "Josh Randall Jr.",
@@ -66,9 +106,9 @@
             "Mr. Josh Q. Randall Jr.",
             "Mr. Joshua Randall Jr.",
             "Mr. Joshua Q. Randall Jr.",
-            "The Randall Familly",
+            "The Randall Family",
             "Josh and Cynthia",
-            "Joshua and Cynhtia",
+            "Joshua and Cynthia",
             "Josh and Cynthia Randall",
             "Josh Q. and Cynthia Randall",
             "Josh Randall Jr. and Cynthia Smith",
@@ -77,12 +117,18 @@
             "Mr. and Mrs. Josh Randall",
             "Mr. and Mrs. Joshua Randall",
             "Joshua Q. and Cynthia Randall",
-
+        });
+
+        /// <summary>
+        /// Japanese name formats, shown only for ja-JP.
+        /// </summary>
+        private static readonly NameFormatSet japaneseNameFormats = new NameFormatSet(0, new string[]
+        {
             "山田一郎様",
             "山田一郎様 花子様",
             "山田一郎様 鈴木花子様",
             "山田家御一同様"
-        };
+        });
 
 #pragma warning restore 1591
         /// <summary>
@@ -132,6 +178,20 @@
             InitComponent();
         }
 
+        /// <summary>
+        /// Picks the name formats to offer for a culture. Only an exact match on "ja-JP" gets the
+        /// Japanese set. Any other culture name, such as "ja" or "en-US", gets the western one.
+        /// </summary>
+        /// <param name="cultureName">name of the current culture</param>
+        /// <returns>the samples to list and the one to select first</returns>
+        private static NameFormatSet GetNameFormats(string cultureName)
+        {
+            if (cultureName.Equals("ja-JP"))
+                return japaneseNameFormats;
+
+            return westernNameFormats;
+        }
+
         private void InitComponent()
         {
             // InsertName
@@ -147,64 +207,11 @@
             nameType = Find("IDC_LIST_NameType", true) as List;
             if (nameType != null)
             {
-                /*
-                [0]   Josh                                    
-                [1]   Josh Randall Jr.                      
-                [2]   Josh Q. Randall Jr.                     
-                [3]   Joshua                                  
-                [4]   Joshua Randall Jr.                    
-                [5]   Joshua Q. Randall Jr.                   
-                [6]   Mr. Josh Randall Jr.                  
-                [7]   Mr. Josh Q. Randall Jr.                 
-                [8]   Mr. Joshua Randall Jr.                
-                [9]   Mr. Joshua Q. Randall Jr.               
-                [10]  The Randall Familly                     
-                [11]  Josh and Cynthia                   
-                [12]  Joshua and Cynhtia             
-                [13]  Josh and Cynthia Randall     
-                [14]  Josh Q. and Cynthia Randall
-                [15]  Josh Randall Jr. and Cynthia Smith  
-                [16]  Joshua Randall Jr. and Cynthia Smith  
-                [17]  Joshua and Cynthia Randall      
-                [18]  Mr. and Mrs. Josh Randall          
-                [19]  Mr. and Mrs. Joshua Randall        
-                [20]  Joshua Q. and Cynthia Randall
-                [21]  山田一郎様
-                [22]  山田一郎様 花子様
-                [23]  山田一郎様 鈴木花子様
-                [24]  山田家御一同様                        
-                 */
-
-                int start = 0;
-                int last = nameTypeList.Length;
-                int initialSel = 0;
-
-                // Only an exact match on "ja-JP" counts. Any other culture name, such as "ja" or
-                // "en-US", gets the 21 western formats and starts on the fifth of them.
-                string cultureName = Engine.PathManager.CultureName;
-                if (cultureName.Equals("ja-JP"))
-                {
-                    start = 21;
-                    last = 25;
-                    initialSel = 0;                    
-                }
-                else
-                {
-                    start = 0;
-                    last = 21;
-                    initialSel = 4;
-                }
-
-                // Only the slice from start up to last is added, so a list position is relative to
-                // start: in ja-JP, position 0 is array entry 21.
-                for (int i = start; i < last; ++i)
-                {
-                    string text = nameTypeList[i];
-                    nameType.Add(new Data(text));
-                }         
+                NameFormatSet nameFormats = GetNameFormats(Engine.PathManager.CultureName);
+                nameFormats.AddTo(nameType);
 
                 Binder.BindSelect(nameType, Set, (int)ItemId.ID_FormattedName, 8);
-                nameType.SelectedIndex = initialSel;
+                nameType.SelectedIndex = nameFormats.InitialIndex;
             }
 
             // Company
